When a unit or job card has so little height left that even the smallest icon-only sigil cells do not fit, the rows that run past the card's lower edge are simply cut off. Nothing tells the player that sigils are missing, so a crowded card looks complete when it is not. In that case the card should show only the icons that have room and end them with a short count of the sigils left out, such as "+12". The count must stay readable at the smallest icon size. Cards whose sigils all have room should look exactly as they do now.

The icon-only fallback looks for the largest cell whose rows stay within `available`, and when no size qualifies it keeps the minimum, 18. After that it adds an icon for every sigil regardless of room. The comment beside the loop admits the result: the mask clips the extra rows. Nothing throws and the layout looks tidy, which is the trouble, because a player cannot tell a card with thirty sigils from one with forty whose last ten fell below the edge.

The need is therefore for the grid to know how many rows can really be seen, and to say so when that is fewer than the sigils require. I want this only in the case where the search has already failed. When a candidate cell does fit, its row count times its size is no more than `available`, so the grid's capacity at that size always covers the count, and the new branch stays out of the way without a separate flag.

The first subtlety is which height to measure against. `available` is a conservative figure that stops short of the bottom padding and the edge height, while the mask cuts only at the card's own border. Icons that spill slightly past `available` are still on screen today. If I counted rows against `available` alone, I would hide sigils that a player can currently see. So I add `Padding` and `AccentHeight` back, 34 units together, and count whole rows within that. A row that would be sliced by the edge does not count as a row; giving up a partly visible strip is the price of an honest number.

Take a content width of 540, 40 sigils and an `available` of -12, meaning the rows above already eat into the margin. No candidate passes, so the cell is 18 and there are 30 columns. Today all 40 icons are created: 30 in the first row, 10 in a second row spanning 18 to 36 below the grid's top, of which only the first 4 units lie above the card's edge. With the new lines the visible height is 22, which is one row and a capacity of 30. The grid draws 28 icons and then "+12".

Why 28 and not 29? A single 18-unit cell forces the text down to about ten units to hold two digits, which is hard to read. I reserve two cells and let the label stretch over both, so at 18 the text is 14 units high and "+12" should sit comfortably inside 36. The consequence is that one sigil too many costs three icons: 31 sigils in a capacity of 30 give 28 icons and "+3". That is slightly wasteful but always correct, since the number is taken from what is actually left undrawn.

I considered shrinking the minimum cell below 18 instead. That only moves the point where clipping starts and makes the icons harder to tell apart. A line of text under the grid is also tempting, but it needs height in precisely the situation where there is none. Putting the count inside the grid costs no extra row.

Very small cards need a floor. If not even one row is visible I still keep one, so the grid never ends up empty; the mask may cut that row, and the comment by the mask should now describe that case instead of a whole grid that could not fit. With a capacity of one, the icon count is clamped to zero and only the label remains. Sigils are dropped from the end of the list, so whatever order the composer chose decides what survives. The event screen calls `FitToContent` after `Show`, and the shorter grid should probably leave its result alone, though that deserves a look.

A test should pin the boundary: a count equal to the capacity draws every icon with no label, and one more draws the capacity less two with "+3". It should also check that icons plus the number in the label always equal the sigils passed in, and that a grid spilling only into the bottom margin keeps all its icons.

@@ -40,6 +40,11 @@
     /// </summary>
     private const float MinIconCell = 18f;
     private const float MaxIconCell = 44f;
+    /// <summary>
+    /// Cells given up at the end of an icon-only grid for the count of sigils left out. One cell at
+    /// MinIconCell is too narrow for a readable number.
+    /// </summary>
+    private const int OverflowCells = 2;
 
     /// <summary>
     /// Translucent white used for the top edge at creation and again by UsePlainTopEdge.
@@ -84,7 +89,7 @@
         card.rect = window.rectTransform;
         card.font = font != null ? font : CodeUIBuilder.DefaultFont;
         // Clips rows that run past the window, for example a capped height from FitToContent or an
-        // icon grid that could not fit.
+        // icon row kept when the card has no height left for it.
         window.gameObject.AddComponent<RectMask2D>();
         NesWindow.Restyle(window, 0f);
         // The edge stretches across the top with its pivot on the top edge and is 4 units tall. It
@@ -444,16 +449,24 @@
         {
             int fits = Mathf.Max(1, Mathf.FloorToInt(width / candidate));
             if (Mathf.CeilToInt(count / (float)fits) * candidate > available) continue;
-            // If no candidate fits, the size stays at the minimum and the mask clips the extra
-            // rows.
+            // If no candidate fits, the size stays at the minimum and the sigils without a visible
+            // row are counted below instead of drawn.
             bestCellSize = candidate;
             break;
         }
         int iconOnlyColumns = Mathf.Max(1, Mathf.FloorToInt(width / bestCellSize));
+        // The mask cuts at the card's lower edge, which lies Padding + AccentHeight (34) beyond the
+        // free height, so rows that only reach into the bottom margin still count as visible.
+        float visibleHeight = available + AccentHeight + Padding;
+        int visibleRows = Mathf.Max(1, Mathf.FloorToInt(visibleHeight / bestCellSize));
+        int capacity = visibleRows * iconOnlyColumns;
+        // Example: 40 sigils in one visible row of 30 draws 28 icons and then "+12".
+        int shown = count <= capacity ? count : Mathf.Max(0, capacity - OverflowCells);
         // Passing the cell size as the width makes the icon-only cells square.
         RectTransform iconGrid = AddGrid(iconOnlyColumns, bestCellSize, bestCellSize);
-        foreach ((Sprite icon, Color iconColor, string _, Color _) in sigils)
+        foreach ((Sprite icon, Color iconColor, string _, Color _) in sigils.Take(shown))
             AddGridIcon(iconGrid, icon, iconColor, bestCellSize);
+        if (shown < count) AddGridOverflow(iconGrid, count - shown, bestCellSize);
     }
 
     public void ShowSigil(string sigilId, PartyMember learner, string extra = null)
@@ -734,6 +747,20 @@
             Vector2.zero, new Vector2(size, size));
     }
 
+    /// <summary>Closes an icon-only grid with the number of sigils that had no room, for example "+12".</summary>
+    private void AddGridOverflow(RectTransform grid, int hidden, float cellSize)
+    {
+        RectTransform cell = CodeUIBuilder.CreateRect(grid, "Overflow");
+        TextMeshProUGUI value = NewText(cell, "Text", $"+{hidden}", Mathf.Round(cellSize * 0.8f), DimText);
+        value.textWrappingMode = TextWrappingModes.NoWrap;
+        value.overflowMode = TextOverflowModes.Overflow;
+        value.alignment = TextAlignmentOptions.Center;
+        CodeUIBuilder.Stretch(value.rectTransform);
+        // The grid sizes this cell like any other, so the label reaches over the remaining reserved
+        // cells to its right, which stay empty.
+        value.rectTransform.offsetMax = new Vector2(cellSize * (OverflowCells - 1), 0);
+    }
+
     private void AddGridIconText(RectTransform grid, Sprite icon, Color iconColor, string text,
         Color textColor, float scale = 1f)
     {
